Assigning the account, job or tax transaction on a sale order financial line announces the change too early. Anyone listening for it still reads the previous foreign key next to the new reference. The key itself also changes silently, so a listener that watches only AccountId, JobId or TaxTransactionId never learns that it moved.

Listeners should see the reference and its key in agreement when the reference change is announced. They should also get a change notification for the key whenever its value really changes this way. Both must hold for setting and for clearing all three references.

The three navigation setters, Account, Job and TaxTransaction, share one shape. Once the new value differs from the field, each calls SendPropertyChanging, stores the reference, calls SendPropertyChanged with the reference's name, and only then copies RealId into the key field, or null when the reference is cleared. ForceDetectChanges comes last. The notification therefore goes out while the object is half updated: the reference is new and the key is still old.

Take a line whose _AccountId is 3, and assign an account whose RealId is 7. Under the present lines a handler for "Account" that reads the key gets 3 while the reference already points at account 7. The field becomes 7 a moment later, but nothing is raised after that point, so a handler that copied the 3 keeps it. Clearing shows the same fault: with _JobId at 5, setting Job to null raises "Job" while the key is still 5, and the null arrives afterwards in silence.

The second half of the problem is that silence. The comment in the Account setter says so itself: the key is written to the field, not to AccountId, so no separate notification is raised. Writing the field is reasonable, but the consequence is that a subscriber that filters on "AccountId" hears nothing when the key moves from 3 to 7. Whether the key changes should not be observable or not depending on which of two routes a caller takes.

The keys matter in their own right. The context mapping declares AccountId as the foreign key behind Account, and the sale order repository picks out orders by comparing JobId on these lines. The adjustment, freight and item lines derive from this class, so they most likely get the same behaviour through inheritance and will get the correction with it.

I fix the order first: store the reference, bring the key field into step, then call SendPropertyChanged for the reference. To know whether the key deserves its own notification I read the old key into a local before anything is written, and afterwards raise the key's name only if the field differs from it. With the 3 to 7 example, the "Account" handler now reads 7, and an "AccountId" notification follows. Clearing the job gives "Job" with the key already null, then "JobId".

The obvious alternative is to assign through the key property instead of the field. I decide against it. That would bring the key property's own notification and probably its own round of change detection, and it would run in the middle of the navigation setter, so listeners could hear about the key before the reference, and detection could look at the line before the setter has finished. Keeping the field write and sending the notification from the navigation setter leaves a single SendPropertyChanging at the start and a single direct ForceDetectChanges at the end.

The comparison with the old key matters because a reference can change while the key does not. If _TaxTransactionId is already 12 and a TaxTransaction with RealId 12 is attached to a line that has no reference yet, the reference changes and the key stays 12. Only "TaxTransaction" is raised then, since announcing an unchanged key would be noise and could set off needless work in handlers. The same holds when two different objects carry the same RealId.

There is also a gain when a handler throws. At present an exception from the first notification leaves the setter with the new reference and the old key in place, and the pair stays inconsistent. With the key written first, the two fields agree even then, although change detection is still skipped in that case. The outer guard stays as it is: assigning null when the reference field is already null remains a no-op and leaves the key alone. That is a separate question, and changing it could affect how unloaded references behave.

The visible effect for callers is an extra notification, so any handler that reacts to "AccountId", "JobId" or "TaxTransactionId" will now run after a reference assignment too. That is the intent, but the line's own property-changed handling still has to be checked for work it does on those names. Three comments also need care, because the summary at the top, the note on the backing fields and the remark in the Account setter describe the old behaviour or leave the order open.

A test should subscribe to PropertyChanged, record each name along with the key read at that moment, and then assign a reference. It should pin the order, reference first and key second, with the new key visible in both. It should repeat this for clearing, and add the case where the key already equals RealId and only one notification is expected. TaxTransaction is probably the easiest of the three to drive from outside, and since the three setters are written separately, each deserves its own check where it can be reached.

@@ -2,7 +2,8 @@
  * Defines the entity for a sale order line that carries a money amount, with an optional
  * foreign-currency amount, date, account, job and tax transaction. The mapped scalar setters check
  * the value's range, then raise change notifications and force change detection. The navigation
- * setters also overwrite the matching foreign-key field from the target's RealId. A
+ * setters first overwrite the matching foreign-key field from the target's RealId, then raise the
+ * notification for the reference and, when the key value differs, one for the key. A
  * TaxTransactionFacet holds get/set delegates for TaxTransaction; the insert, update, delete and
  * attach steps pass through it, and its change lists are merged into the base lists. After
  * deserialization, after cloning and after a parent change, the delegate-based helpers are rebuilt
@@ -61,8 +62,9 @@
     #region Protected Fields
 
     /// <summary>
-    /// The backing fields are also written directly by the navigation setters and by
-    /// CreateFromDynamic, which skips the property setters' checks and notifications.
+    /// The backing fields are also written directly in two places. The navigation setters write the
+    /// key fields and raise the key's change notification themselves. CreateFromDynamic skips the
+    /// property setters' checks and notifications.
     /// </summary>
     private Int32? _AccountId;
     private Decimal? _Amount;
@@ -348,19 +350,29 @@
       {
         if (_Account != value)
         {
+          int? previousAccountId = _AccountId;
+
           SendPropertyChanging();
           _Account = value;
+
+          if (value != null)
+          {
+            // The foreign key is written to the field, not to AccountId, and before any change
+            // notification, so handlers see the reference and its key in step. Clearing the
+            // reference also clears the key.
+            _AccountId = ((IEntityServices)value).RealId;
+          }
+          else
+          {
+            _AccountId = null;
+          }
+
           SendPropertyChanged("Account");
 
-          if (value != null)
-          {
-            // The foreign key is written to the field, not to AccountId, so no separate AccountId
-            // change notification is raised. Clearing the reference also clears the key.
-            _AccountId = ((IEntityServices)value).RealId;
-          }
-          else
-          {
-            _AccountId = null;
+          // The field write above raises nothing, so a changed key is announced here.
+          if (_AccountId != previousAccountId)
+          {
+            SendPropertyChanged("AccountId");
           }
 
           ((IEntityServices)this).ForceDetectChanges();
@@ -383,9 +395,10 @@
       {
         if (_Job != value)
         {
+          int? previousJobId = _JobId;
+
           SendPropertyChanging();
           _Job = value;
-          SendPropertyChanged("Job");
 
           if (value != null)
           {
@@ -398,6 +411,14 @@
             _JobId = null;
           }
 
+          SendPropertyChanged("Job");
+
+          // The field write above raises nothing, so a changed key is announced here.
+          if (_JobId != previousJobId)
+          {
+            SendPropertyChanged("JobId");
+          }
+
           ((IEntityServices)this).ForceDetectChanges();
         }
       }
@@ -418,9 +439,10 @@
       {
         if (_TaxTransaction != value)
         {
+          int? previousTaxTransactionId = _TaxTransactionId;
+
           SendPropertyChanging();
           _TaxTransaction = value;
-          SendPropertyChanged("TaxTransaction");
 
           if (value != null)
           {
@@ -431,6 +453,14 @@
           else
           {
             _TaxTransactionId = null;
+          }
+
+          SendPropertyChanged("TaxTransaction");
+
+          // The field write above raises nothing, so a changed key is announced here.
+          if (_TaxTransactionId != previousTaxTransactionId)
+          {
+            SendPropertyChanged("TaxTransactionId");
           }
 
           ((IEntityServices)this).ForceDetectChanges();
